The delivery board card carries the order's current delivery status but nothing about which status follows it. Whoever draws the button that moves an order along has to keep their own copy of the delivery sequence, and copies drift apart. The card should tell the board which status comes next and what it is called, and offer nothing once there is no further step. Code handling a status change should also be able to tell an ordinary single step forward from a jump or a step back. Existing status names and accepted status changes must stay as they are.

PosDeliveryStatuses currently does one thing: it turns a delivery status into text. Its switch gives New, Preparing, Ready and Out their own wording and lets everything else read as "Delivered". The arms happen to sit in working order, but that order is only a layout habit and no caller can ask for it. Any screen that wants to move an order from Ready to the next stage has to know for itself that Out comes after Ready, and any handler receiving a status change has to know the same thing separately.

I want the sequence stated once, beside the names, because both are facts about the same set of statuses. So I give PosDeliveryStatuses a Next method: New leads to Preparing, Preparing to Ready, Ready to Out, and Out to Delivered. The class summary speaks only of display names, so it has to mention the order as well. Name itself stays untouched, so every text a screen shows today remains the same.

The tempting shortcut is to treat the enum as a number and add one. I reject that, because it ties the workflow to the numeric values of an enum that is declared elsewhere, and it would return a meaningless value after the last member. It would also silently change the workflow if someone inserted a status in the middle. An explicit switch in the same shape as Name is longer by a few lines but says exactly what is meant.

The fallback needs more care than the one in Name. There, an unknown status reading as "Delivered" is a harmless display choice. For Next, a fallback that returned Delivered would offer to deliver an order that is already delivered, or push an unfamiliar status to the end. So Next returns a nullable status and the fallback is null, meaning there is no further step. The return type supplies the target type for the switch, so mixing enum arms with null compiles under the language version that file-scoped namespaces already require.

On PosDeliveryCard I add NextDeliveryStatus and NextDeliveryStatusName as computed properties, in the same manner as IsPaid. They depend only on DeliveryStatus and deliberately ignore payment: IsPaid is true only for a settled order, and its comment already allows for a delivered order that is unsettled, so payment must not hold back the next step. The name property has to check for null before calling Name; otherwise a finished order could end up labelled with a step it does not have. If cards are serialised to the board, which is probably the case, two extra read-only values will appear in that output.

PosDeliveryStatusRequest has OrderId and Status and no way to relate the requested status to the present one. I add IsNextStepFrom, which takes the current status and compares Next of it with Status. It is a question only; it does not reject anything. Staff probably need to correct a mistaken status now and then, so whether jumps or backward moves are allowed remains the decision of whoever handles the request. I make it a method with a parameter because the request does not hold the current status, and a method does not become part of the posted body.

Take a card whose delivery status is Ready. Today the board can obtain "Ready" from Name and nothing about what follows; afterwards NextDeliveryStatus is Out and NextDeliveryStatusName is "Out for delivery". For a Delivered card, Name still gives "Delivered", while both new properties are null, so there is no button to draw. A request for Out against a current status of Ready answers true, whereas a request for Delivered against Ready answers false because it skips a stage.

A test should pin all four transitions and the null after Delivered, plus a value cast from an undefined number, which must also give null even though Name reads it as "Delivered". For the request, I would check one forward step, one skipped stage, one backward move and the same status repeated; only the first is true. With a Delivered current status every request answers false, since a null never equals an actual status. The order model's Discounts list of PosOrderDiscount is unaffected, as that type plays no part in this.

@@ -1,7 +1,8 @@
 namespace ObsaLia.Models.PosModels;
 
 /// <summary>
-/// Display names of the delivery statuses.
+/// Display names of the delivery statuses, and the order an order
+/// normally passes through them.
 /// </summary>
 public static class PosDeliveryStatuses
 {
@@ -15,6 +16,19 @@
         PosDeliveryStatus.Ready => "Ready",
         PosDeliveryStatus.Out => "Out for delivery",
         _ => "Delivered"
+    };
+
+    /// <summary>
+    /// The status that normally follows, or null when there is no further step.
+    /// Unlike Name, a status not listed is not treated as Delivered; it simply has no next step.
+    /// </summary>
+    public static PosDeliveryStatus? Next(PosDeliveryStatus s) => s switch
+    {
+        PosDeliveryStatus.New => PosDeliveryStatus.Preparing,
+        PosDeliveryStatus.Preparing => PosDeliveryStatus.Ready,
+        PosDeliveryStatus.Ready => PosDeliveryStatus.Out,
+        PosDeliveryStatus.Out => PosDeliveryStatus.Delivered,
+        _ => null
     };
 }
 
@@ -75,6 +89,18 @@
     /// Paid only once the order is settled; a delivered but unsettled order still shows as unpaid.
     /// </summary>
     public bool IsPaid => Status == PosOrderStatus.Settled;
+
+    /// <summary>
+    /// The step the board can offer next; null once there is none.
+    /// Follows the delivery status only, so an unpaid order can still move on.
+    /// </summary>
+    public PosDeliveryStatus? NextDeliveryStatus => PosDeliveryStatuses.Next(DeliveryStatus);
+
+    /// <summary>
+    /// Display name of NextDeliveryStatus; null when there is no next step.
+    /// </summary>
+    public string? NextDeliveryStatusName =>
+        NextDeliveryStatus is { } next ? PosDeliveryStatuses.Name(next) : null;
 }
 
 /// <summary>
@@ -105,4 +131,12 @@
 {
     public int OrderId { get; set; }
     public PosDeliveryStatus Status { get; set; }
+
+    /// <summary>
+    /// True when the requested status is the one that normally follows the current one.
+    /// False for a skipped stage, a step back or the same status again; whether
+    /// those are allowed is up to the caller.
+    /// </summary>
+    public bool IsNextStepFrom(PosDeliveryStatus current) =>
+        PosDeliveryStatuses.Next(current) == Status;
 }
